The XML written for the GEMegapixel extension states a retry count and then gives one timeout entry per retry, but nothing keeps the two in agreement. Changing the number of retries means correcting several separate literals by hand, and a missed one yields a document that contradicts itself. Rework how this type builds its XML so that the retry count is stated once and the timeout entries always follow from it, with the discovery and retry parts readable on their own. The XML produced today must stay exactly the same, including entry names, values and order.

ToOmnicastXml reads the specific settings into a configuration object and then writes a flat run of eight values before appending what the base class contributes. Four of them concern discovery and credentials, and the other four describe retries. Some values come from the configuration, while the discovery port "0" and the retry count "3" are literals placed among them, explained only by comments.

The weak spot is the retry part. The "3" passed for NbRetry and the three calls for Timeout1, Timeout2 and Timeout3 express the same fact twice, and only the reader's attention keeps them together. If someone sets the count to 2 and leaves the rest, the output announces two retries and still carries three timeouts. If someone sets it to 4, the fourth retry has no timeout at all. The code compiles and runs in both cases, so the mistake would only surface in whatever consumes the XML.

I want the count to exist in one place and the timeout entries to be derived from it. A private constant, TransactionRetryCount, supplies the NbRetry text and also bounds a loop that writes the numbered entries. The loop has to run from 1 up to and including the constant, because the names start at Timeout1 and end at Timeout3; starting at zero or using a strict comparison would change the document. The timeout text is taken once from TransactionTimeout before the loop, which fits the existing rule that every retry uses the same timeout.

With defaults, which the comment above the Deserialize call gives as timeout 15 and unicast 1, the present lines write DiscoveryUnicastTimeout 1, the two credentials, DiscoveryPort 0, NbRetry 3, and then 15 under each of Timeout1, Timeout2 and Timeout3. The new lines hand AddValue the same names and texts in the same sequence. With a transaction timeout of 30, both versions give NbRetry 3 and three entries of 30. The difference shows only when a maintainer alters the count: at 2, the new code writes NbRetry 2 and stops after Timeout2, where today the third entry would remain.

I could make the retry count a configurable setting instead, but that is a different request. It would need a place in the serialized settings, and this class is a data contract, so a new stored member could touch saved data. A constant keeps the count fixed, as it is now. I also considered keeping a list of timeouts, one per retry, and taking the count from its length. That would pay off if the retries had different timeouts, but they all share one value, so a list would only repeat it.

Since the method is being reshaped anyway, I split it by subject: one private helper for the discovery and credential entries, another for the retry entries. The password and username sit between the unicast timeout and the port, so they stay in the discovery helper; pulling them into a helper of their own would either reorder the output or cut the discovery part in two. The port becomes a named constant as well, and the remark that no port is configured for this type moves next to it. The helpers are instance methods because AddValue is probably inherited from the base class, and an instance method can call it whether or not it is static.

Several things must not move. The 0 and 1 passed as the fourth argument of AddValue stay as they are for each entry. Null credentials are still passed straight through, so AddValue treats them just as it does now. The base class output is still appended last. The constants and helpers are private and carry no data member attribute, so they add nothing to the data contract. ExtensionBuilder creates the object with the parameterless constructor and compares ExtensionId, and neither of those is involved.

A test should compare the complete string for empty settings, and for settings with a distinct timeout, unicast period and credentials, against the text produced today. Full comparison matters, because checking only that each entry is present would miss a change in order. A second check worth having reads NbRetry from the output and confirms that exactly that many Timeout entries follow, numbered from 1 without gaps. That pins the relation itself and would still hold if the count is changed later.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// Gets the XML representation of the object.
+        /// The discovery entries come first, then the retry entries, then those of the base class.
         /// </summary>
         /// <param name="indentStr">Prefix for identation.</param>
         /// <returns>XML string representation.</returns>
@@ -48,23 +49,47 @@
             // Empty or bad settings give defaults: timeout 15, unicast 1, null credentials.
             XmlGeMegapixelExtensionConfiguration geMegapixelCustomData = XmlGeMegapixelExtensionConfiguration.Deserialize(SpecificSettings);
 
-            AddValue(result, "DiscoveryUnicastTimeout", geMegapixelCustomData.UnicastPeriod.ToString(), 0, indentStr);
-            AddValue(result, "Password", geMegapixelCustomData.DefaultPassword, 1, indentStr);
-            AddValue(result, "Username", geMegapixelCustomData.DefaultUsername, 1, indentStr);
-            // No discovery port is configured for this type, so 0 is always written.
-            AddValue(result, "DiscoveryPort", "0", 0, indentStr);
-
-            // Fixed 3 retries, all using the same timeout.
-            AddValue(result, "NbRetry", "3", 0, indentStr);
-            AddValue(result, "Timeout1", geMegapixelCustomData.TransactionTimeout.ToString(), 0, indentStr);
-            AddValue(result, "Timeout2", geMegapixelCustomData.TransactionTimeout.ToString(), 0, indentStr);
-            AddValue(result, "Timeout3", geMegapixelCustomData.TransactionTimeout.ToString(), 0, indentStr);
+            AddDiscoveryEntries(result, geMegapixelCustomData, indentStr);
+            AddRetryEntries(result, geMegapixelCustomData, indentStr);
 
             result.Append(base.ToOmnicastXml(indentStr));
             return result.ToString();
         }
 
+        #region private methods
+        /// <summary>
+        /// Adds the discovery settings and the default credentials.
+        /// </summary>
+        private void AddDiscoveryEntries(StringBuilder result, XmlGeMegapixelExtensionConfiguration configuration, string indentStr)
+        {
+            AddValue(result, "DiscoveryUnicastTimeout", configuration.UnicastPeriod.ToString(), 0, indentStr);
+            AddValue(result, "Password", configuration.DefaultPassword, 1, indentStr);
+            AddValue(result, "Username", configuration.DefaultUsername, 1, indentStr);
+            AddValue(result, "DiscoveryPort", UnconfiguredDiscoveryPort.ToString(), 0, indentStr);
+        }
+
+        /// <summary>
+        /// Adds the retry count and one numbered timeout entry for each retry.
+        /// </summary>
+        private void AddRetryEntries(StringBuilder result, XmlGeMegapixelExtensionConfiguration configuration, string indentStr)
+        {
+            // All retries use the same timeout.
+            string timeout = configuration.TransactionTimeout.ToString();
+            AddValue(result, "NbRetry", TransactionRetryCount.ToString(), 0, indentStr);
+            for (int retry = 1; retry <= TransactionRetryCount; retry++)
+            {
+                AddValue(result, "Timeout" + retry, timeout, 0, indentStr);
+            }
+        }
+
+        #endregion
+
         #region private data
+        // No discovery port is configured for this type, so this value is always written.
+        private const int UnconfiguredDiscoveryPort = 0;
+        // Sets both the written retry count and the number of timeout entries.
+        private const int TransactionRetryCount = 3;
+
         private static readonly Guid ExtensionGuid = new Guid("{63D04A6C-16A5-499f-A92F-91A71964CA5B}");
 
         #endregion
